When a friend taps invite several times in a row, the player gets a fresh game invite prompt for every tap, even though each one offers the same seat at the same table. The only defence today is to turn friend invites off altogether. Please show such an invite once, and stay quiet about repeats from the same friend to the same table for half a minute after the prompt. Invites from other friends, or to another table, must still appear at once. The invite setting keeps its meaning, and a forced logout should start afresh.

The friend invite branch makes one decision before it prompts: it reads the stored FriendInvite setting and compares it with -1. Any other value leads straight to RespInviteFriendSignal.Dispatch(log). Nothing there looks at what was prompted a moment ago, so three identical notifications give three dispatches. Whether the listener stacks the prompts or replaces one with the next still has to be checked, but the player is interrupted anew either way.

Take an invite with fid 7, game_id 3, game_serid 1 and tid 120, arriving at 0, 4 and 9 seconds with invites on. The present lines dispatch all three. With the new lines the first one is remembered under the key 7_3_1_120 and dispatched, and the other two find that key still fresh and only write a log line. A fourth at 31 seconds is prompted again, because the entry has passed the 30 second limit by then.

What counts as the same invite matters most. Matching on the friend alone would hide a real change of plan, for example when friend 7 moves to table 121 and asks again. Matching on the table alone would hide a second friend at that table. So I combine the friend, the game, the server id and the table. An invite from friend 7 to table 121 and one from friend 8 to table 120, with the same game and server id, then give 7_3_1_121 and 8_3_1_120, and both are shown immediately.

The message dictionary may lack keys. Without fid or tid I cannot honestly say that two invites are the same, so such an invite is always prompted, as it is now. A missing game_id or game_serid is less serious: TryGetValue leaves null, which formats as an empty part, so two invites that both lack game_id still match each other. I build the key from the message and not from the PlayerLogMes, since a default value in that object would look just like a real one.

I considered keeping only the last invite in a few fields. That is shorter, but it fails as soon as two friends invite alternately: each one overwrites the other, and every message prompts again. A small dictionary from key to the time of the prompt handles that case. To keep it from growing over a long session, each check first drops every entry that is out of date, collecting the keys in a list because a dictionary can't be changed while it is being enumerated. This also makes the later test a plain ContainsKey.

The half minute runs from the prompt, not from the latest repeat. If every repeat renewed the time, a friend who keeps tapping every few seconds would never get through again. With a fixed start, a persistent friend produces at most one prompt per 30 seconds, which still lets an earnest second request reach a player who dismissed the first. I keep the length in a named constant so that it is easy to tune.

The order of the two checks matters too. The setting stays the outer condition, and the new check runs only when invites are on. An invite that arrives while they are off is therefore not remembered, and if the player turns them on five seconds later, the next one from the same friend is prompted. Doing it the other way round would hide an invite nobody has seen. The log text for the disabled case stays where it is, and the suppressed repeat gets its own text so the two reasons can be told apart.

The memory belongs to the handler object. NetworkManager creates this handler with new and no arguments, so a field with an initialiser is enough and the constructor call needs nothing more. Because that object probably outlives a login, types 101 and 102, which both force a logout, also clear the remembered invites. Otherwise another account signing in right away on the same device could miss its first invite. An ordinary logout does not pass through these two cases, but there the leftover lasts 30 seconds at most.

For the time I use DateTime.UtcNow, which does not jump with time zones or daylight saving and does not depend on which thread delivers the notification. The device clock can still be set back by hand, which would make an entry look as if it came from the future and silence that friend for far too long. I treat a negative age as out of date, so the worst result is one extra prompt. A clock moved forward has the same harmless effect.

A test should pin down that two identical invites in quick succession dispatch once, that changing only tid or only fid dispatches again, and that two bodies without fid both dispatch. It should also send the same invite before and after a type 101 or 102 and expect two dispatches, and check that an invite received with FriendInvite at -1 does not silence the next one once the setting changes. The expiry itself needs a real wait or an adjusted clock, so I would check that by hand first.

@@ -71,6 +71,16 @@
     public UpdateFriendGiftIconSignal UpdateFriendGiftIconSignal { get; set; }
 
     /// <summary>
+    /// Seconds after a friend invite prompt during which the same invite is not prompted again.
+    /// </summary>
+    private const int InviteQuietSeconds = 30;
+
+    /// <summary>
+    /// Recently prompted invites, keyed by friend and table, with the UTC time of the prompt.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> shownInvites = new Dictionary<string, DateTime>();
+
+    /// <summary>
     /// A null response is ignored entirely; nothing is logged or dispatched.
     /// </summary>
     protected override void OnRecv(NotifyParaBroadcastSingle respone)
@@ -237,11 +247,19 @@
                     }
 
                     // A stored FriendInvite value of -1 means the player turned invites off, as
-                    // the log text says; any other value shows the invite prompt.
+                    // the log text says; any other value shows the invite prompt, unless the same
+                    // friend's invite to the same table was shown within InviteQuietSeconds.
                     if (GameSetting.LoadIntData("FriendInvite") != -1)
                     {
-                        Log.D(ELogTag.UnityLog, "显示好友邀请提示");
-                        RespInviteFriendSignal.Dispatch(log);
+                        if (ShouldShowInvite(message))
+                        {
+                            Log.D(ELogTag.UnityLog, "显示好友邀请提示");
+                            RespInviteFriendSignal.Dispatch(log);
+                        }
+                        else
+                        {
+                            Log.D(ELogTag.UnityLog, "短时间内重复的好友邀请，不再显示好友邀请提示");
+                        }
                     }
                     else
                     {
@@ -289,6 +307,7 @@
                     #endregion
                     break;
                 case 101:   //你的账号在其他地方登录
+                    shownInvites.Clear();
                     MessageManager.GetInstance().Dialog(LauguageMgr.GetInstance().ShowText("00390_ForceLogOutTips101"),
                         () => { }, null);
 
@@ -297,6 +316,7 @@
                     LoginHelper.GetInstance().GameLogout(true);
                     break;
                 case 102:   //你的账号已被封
+                    shownInvites.Clear();
                     MessageManager.GetInstance().Dialog(LauguageMgr.GetInstance().ShowText("00391_ForceLogOutTips102"),
                         () => { }, null);
                     LoginHelper.GetInstance().GameLogout(true);
@@ -311,4 +331,44 @@
     /// Command id returned by GetID; public and not readonly.
     /// </summary>
     public static int id = 28754;
+
+    /// <summary>
+    /// Returns true when the invite should be prompted, and then remembers it as shown now. An
+    /// invite without fid or tid cannot be matched to an earlier one and is always prompted.
+    /// </summary>
+    private bool ShouldShowInvite(Dictionary<string, object> invite)
+    {
+        if (!invite.ContainsKey("fid") || !invite.ContainsKey("tid"))
+        {
+            return true;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, DateTime> shown in shownInvites)
+        {
+            // A negative age means the device clock was set back; drop the entry then too.
+            double age = (now - shown.Value).TotalSeconds;
+            if (age < 0 || age >= InviteQuietSeconds)
+            {
+                expired.Add(shown.Key);
+            }
+        }
+        foreach (string expiredKey in expired)
+        {
+            shownInvites.Remove(expiredKey);
+        }
+
+        object gameId;
+        object gameSerid;
+        invite.TryGetValue("game_id", out gameId);
+        invite.TryGetValue("game_serid", out gameSerid);
+        string key = string.Format("{0}_{1}_{2}_{3}", invite["fid"], gameId, gameSerid, invite["tid"]);
+        if (shownInvites.ContainsKey(key))
+        {
+            return false;
+        }
+        shownInvites[key] = now;
+        return true;
+    }
 }
